In the campaign selection dialog, choosing the "all campaigns" option wipes every tick in the list. If the user then goes back to the selective option, the list is empty and the whole pick has to be made again. With a long campaign list, one stray click on a radio button is costly.

The dialog should bring the earlier ticks back when the user returns to the selective option. The boxes should still show as cleared while "all" is chosen. If the user instead returns by ticking a campaign, only that campaign should be ticked, as today.

The loss comes from how the two radio buttons drive the grid. When rbAllCampaigns becomes checked, its handler grays the names and calls ResetGridView, which writes false into the checkbox cell of every row. When it becomes unchecked, the handler only turns the names black again. Nothing records which boxes were ticked before the reset, so the way back has nothing to work from.

Take campaigns A, B and C with A and B ticked. The user clicks "all", and the three cells become false. The user clicks the selective option, and today the names turn black while the cells stay false, so A and B must be found and ticked again. With the new lines, the reset stores the rows of A and B before clearing them, and the same second click writes true into those two cells while C stays false.

One alternative is to leave the ticks in place while "all" is chosen and let the gray text signal that they do not count. I do not want that, because ticked boxes beside "all campaigns" send a mixed message, and the dialog deliberately shows an empty grid in that state. Leftover ticks would also confuse the rule that ticking a box under "all" moves to the selective option. Keeping the reset and remembering what it cleared leaves the look of the "all" state as it is.

The case that needs care is that second way back. The header comment says that ticking a box while "all" is selected switches to the selective option, and that switch unchecks rbAllCampaigns and so reaches the same branch of the handler. If the branch always restored, ticking C after the detour would yield A, B and C, although the user has just pointed at C from an empty grid. A download could then include campaigns nobody meant to pick. So I restore only when HasCheckedCell reports no ticked box: a plain click on the radio button finds none and gets A and B back, while ticking C finds one and leaves C alone. That helper probably also counts a box toggled but not yet committed, which matters for the keyboard route.

I remember the rows themselves and not names or indexes. Two campaigns could conceivably share a name, and the row is the thing that has to be ticked again, so no lookup is needed. The list is emptied at the start of every reset, so it only ever holds what the latest reset cleared. If the user ticks C after the detour and then chooses "all" once more, C replaces A and B as the remembered pick. If the user unticks everything before choosing "all", the list ends up empty and the return shows an empty grid, which is right.

The test for a ticked box in ResetGridView has to cope with null, since a checkbox that was never touched may hold no value at all. That matters on the very first reset, which happens while the dialog is being built. There every cell fails the test, nothing is stored, and the dialog opens as it does now. The values are read before they are set to false in the same loop, so one pass does both jobs. The new list is created with its field, so it exists before the constructor body triggers that first reset.

Callers are not affected in how they use the dialog. It is opened with true for a download and false for an upload, and its Campaigns property is handed on to the download or upload manager. Neither the constructor nor that property changes, and a remembered row has no influence on the result unless its box is actually ticked again.

A test should pin down four sequences: tick A and B, choose "all", return by the radio button, and expect A and B; the same start, but return by ticking C, and expect C only; choose "all" and return without any earlier tick, and expect an empty grid; and two detours in a row, expecting the pick to survive both. The C case deserves a try with both the mouse and the space bar, since the grid probably commits the value at different moments for each.

@@ -2,8 +2,10 @@
  * Shows a modal choice between uploading or downloading every campaign of the current account or
  * picking specific ones from a checkbox grid. The constructor fixes the mode, fills the captions
  * and rows, and then checks the "all" radio button, whose handler grays the names and clears every
- * checkbox. Ticking a box while "all" is selected switches to the selective option through
- * UpdateRadioButtonState. On OK, Campaigns is set to null for "all" or to the ticked rows'
+ * checkbox. The cleared ticks are remembered, and choosing the selective option puts them back.
+ * Ticking a box while "all" is selected switches to the selective option through
+ * UpdateRadioButtonState and starts a fresh pick, so the remembered ticks stay out.
+ * On OK, Campaigns is set to null for "all" or to the ticked rows'
  * campaigns, and DialogResult becomes OK.
  */
 using System;
@@ -29,6 +31,8 @@
     {
         private bool downloadMode;
         private string actionName;
+        // The rows whose ticks the latest ResetGridView call cleared.
+        private readonly List<DataGridViewRow> clearedRows = new List<DataGridViewRow>();
 
         public CampaignSelectDialog(bool isDownload)
         {
@@ -160,6 +164,12 @@
             else
             {
                 ChangeTextColumnStyle(Color.Black);
+                // A box that is already ticked means the user left "all" by ticking a row. That
+                // starts a fresh pick, so the earlier ticks return only when no box is ticked.
+                if (!HasCheckedCell())
+                {
+                    RestoreClearedTicks();
+                }
             }
            
         }
@@ -216,15 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the rows that the latest reset cleared, so that a detour to the "all" option does
+        /// not cost the user the campaigns already picked.
+        /// </summary>
+        private void RestoreClearedTicks()
+        {
+            foreach (DataGridViewRow row in clearedRows)
+            {
+                row.Cells[0].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every row and remembers which ones were ticked.
+        /// </summary>
         private void ResetGridView()
         {
             dgvCampaigns.ClearSelection();
+            clearedRows.Clear();
             // The dirty-state handler is detached while the boxes are cleared, so the reset cannot
             // call UpdateRadioButtonState and switch back to the selective option.
             dgvCampaigns.CurrentCellDirtyStateChanged -=
                 new EventHandler(dgvCampaigns_CurrentCellDirtyStateChanged);
             foreach (DataGridViewRow row in dgvCampaigns.Rows)
             {
+                // A checkbox that was never touched holds null and counts as unticked.
+                if (row.Cells[0].Value != null && (bool)row.Cells[0].Value)
+                {
+                    clearedRows.Add(row);
+                }
                 row.Cells[0].Value = false;
             }
             dgvCampaigns.CurrentCellDirtyStateChanged +=
